The anti-flicker popup lets people fine-tune the PWM frequency or type their own, but it never says whether the result actually suits a camera. Typing a frequency even drops the chosen frame rate, so the user has only a bare number and must do the division by hand. Please have the popup show, from the moment it opens and after every change, which of the offered frame rates the current frequency fits. When a chosen frame rate does not fit, it should also show the nearest frequency that does. What gets reported to listeners must stay the same.

The popup exists to pair a frame rate with a PWM frequency so that a lamp does not flicker on camera. The pairing works when every frame sees a whole number of PWM cycles: 1200 Hz at 24 fps gives exactly 50 cycles per frame, so every frame collects the same light. The map of base frequencies encodes that knowledge, with 23.976 paired with 1198.8 and 24 and 25 paired with 1200.

The knowledge stops at the base frequency, though. Once the user moves the frequency away from it, nothing in the popup relates the new number to any frame rate. `OnChanged` reads the controls, builds a `PwmData` and invokes `Changed`, and that is all. The lamp follows, but the person holding the phone cannot tell a good setting from a bad one without a calculator.

Typed frequencies are the worst case. `FreqCustomValueSelectedHandler` sets the frame rate to -1, the entry that pairs with 599.4, and then reports. That is a fair way to say the value belongs to no preset, but it also removes the only hint about the camera. Someone who types 1250 because they shoot at 25 fps has made a sound choice, 50 cycles per frame, and sees no confirmation of it.

So I want a readout under the frequency scroller with two pieces of information. The first is the list of offered rates that the current frequency fits. The second appears only when a real frame rate is selected and does not fit, and it names the closest frequency that would. Between them they cover both ways of working: starting from a frequency, and starting from a camera.

An obvious alternative is to move the frame-rate scroller to a matching rate after a typed frequency. I decide against it. A frequency often fits several rates, 1200 fits both 24 and 25, so the popup would have to guess. It would also change the frame rate carried in the `PwmData`, and the pages that open this popup subscribe to `Changed` and probably act on that value. Snapping the frequency to the nearest good one is worse still, since it overrides what the user deliberately typed.

The comparison needs care. The values are floats, and 1198.8 divided by 23.976 is only roughly 50, so an exact remainder test would reject the very pairs the map recommends. Yet a loose test would confuse 23.976 with 24, which lie about one part in a thousand apart. I therefore compare the frequency with the nearest whole multiple of the rate and accept a relative difference of one part in ten thousand, which sits well between rounding noise and that gap.

A tolerance measured in cycles looks simpler but behaves badly at low frequencies. At 59.94 Hz and 60 fps the ratio is 0.999, only a thousandth of a cycle from whole, while at 1200 Hz and 23.976 fps the gap is about 0.05 cycles. One fixed number would have to suit both. The relative form treats them alike, because the mismatch is about one part in a thousand in either case.

Taking 1200 Hz with 24 fps selected, the present code reports the pair and shows nothing more. With the readout, 24 has its nearest multiple at 1200 and fits, and 25 fits with 48 cycles. For 23.976 the nearest multiple is 1198.8, which is 1.2 Hz away against an allowance of about 0.12, so it is left out. Since the selected rate fits, there is no suggestion line.

Now suppose the user nudges the frequency to 1203 with 24 still selected. That is 50.125 cycles per frame, so 24 is not listed, and neither is 25 at 48.12 cycles. The second line then reads 24 with the frame-rate caption, an arrow, and 1200 with the Hz caption. Today the same nudge leaves the user with no sign that the pairing has been lost. A suggested frequency need not be a step on the scroller, but it can be typed.

Some inputs need a defined answer. The -1 key is not a frame rate, so both the list and the suggestion only consider positive rates. The nearest cycle count is never below one, otherwise a frequency of 0 would count as zero whole cycles and appear to fit everything. If there is no match and no real rate selected, the label shows a single dash, so it neither goes blank nor keeps a stale answer.

For wording I stay with what is already localized. The captions `general_fps` and `general_hz` are reused, and the rest is numbers, a slash and an arrow, so no new translated text is required. I assume both captions are short units that read well after a number, which still has to be checked in each language. Numbers use up to three decimals, enough for 23.976, and follow the device's culture.

The refresh belongs in `OnChanged`, because the frequency, custom-value and switch handlers already go through it. I pass it the frame rate and frequency from the freshly built `PwmData`, so the readout and the report describe the same state, and I update it before invoking `Changed`. The constructor makes one separate call with the incoming data, since opening the popup should show the answer without raising a change. The `PwmData` arguments stay as they are.

I put the arithmetic in a small static class of its own. The popup needs controls and localization to exist, while the question of whether a frequency fits a rate needs only two numbers. Keeping them apart also lets the list and the suggestion rest on the same nearest multiple, so the popup cannot call a rate unsuitable and then suggest the frequency already in use, except for a difference too small to matter.

Tests should pin that arithmetic down: 1198.8 fits 23.976 but not 24, 1200 fits 24 but not 23.976, 59.94 does not fit 60, and 0 fits nothing. The nearest frequency for 24 fps should be 1200 from 1203 and 1248 from 1250. On the popup itself I would check that opening it fills the readout without raising `Changed`, and that typing 1250 still reports a frame rate of -1 while the readout includes 25. The one visible cost is a slightly taller popup.

@@ -4,6 +4,10 @@
  * frequency scroller around it and selects its middle value. Typing a custom frequency sets the
  * frame rate to the -1 entry. Each change, including switch toggles, builds a fresh `PwmData` from
  * the current controls and passes it to `Changed`.
+ *
+ * A readout below the frequency scroller lists the offered frame rates that the current frequency
+ * fits, meaning that each frame spans a whole number of PWM cycles. If the selected frame rate is
+ * not among them, the readout also names the nearest frequency that would fit it.
  */
 namespace JaldaLin;
 
@@ -13,13 +17,16 @@
     private readonly FpsScroller _fps;
     private readonly FreqScroller _freq;
     private readonly SwitchWithLabel _highSpeed;
+    private readonly SelmerelMicroLabel _matches;
 
     /// <summary>
     /// The keys also fill the frame-rate scroller. `FpsChangedHandler` indexes this map with the
-    /// selected frame rate, so that value must be one of these keys.
+    /// selected frame rate, so that value must be one of these keys. `ShowMatches` tests the
+    /// current frequency against every positive key.
     /// </summary>
     private readonly Dictionary<float, float> _fpsMap = new()
     {
+        // Not a real frame rate: it stands for "none chosen", so the readout skips it.
         { -1, 599.4f },
         { 23.976f, 1198.8f },
         { 24, 1200 },
@@ -78,6 +85,13 @@
         _freq.SelectionChanged += FreqChangedHandler;
         _freq.CustomValueSelected += FreqCustomValueSelectedHandler;
 
+        _matches = new SelmerelMicroLabel
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.WordWrap,
+        };
+
         var hzLabel = new SelmerelMicroLabel
         {
             Text = Localization.Current.general_hz,
@@ -89,6 +103,7 @@
         stack.Children.Add(_fps);
         stack.Children.Add(hzLabel);
         stack.Children.Add(_freq);
+        stack.Children.Add(_matches);
 
         // A null `HighSpeed` hides the switch and leaves it out of the stack. `OnChanged` then
         // reports false for both its visibility and its toggle state.
@@ -104,6 +119,9 @@
             _highSpeed.Switch.Toggled += HighSpeedToggledHandler;
             stack.Children.Add(_highSpeed);
         }
+
+        // Fills the readout for the incoming values without reporting a change.
+        ShowMatches(data.Fps, data.Freq);
 
         Content = stack;
 
@@ -147,7 +165,8 @@
 
     private void FreqCustomValueSelectedHandler()
     {
-        // Selects the map entry keyed -1, which pairs with 599.4.
+        // Selects the map entry keyed -1, which pairs with 599.4. No real frame rate is selected
+        // then, so the readout only lists the rates that the typed frequency fits.
         _fps.SelectedValue = -1;
         OnChanged();
     }
@@ -168,13 +187,91 @@
         OnChanged();
     }
 
+    /// <summary>
+    /// Writes up to two lines into the readout: the offered frame rates that `freq` fits, and, if
+    /// `selectedFps` is a real rate that does not fit, the nearest frequency that would.
+    /// </summary>
+    private void ShowMatches(float selectedFps, float freq)
+    {
+        var lines = new List<string>();
+        var rates = new List<string>();
+
+        foreach (var fps in _fpsMap.Keys)
+        {
+            if (fps > 0 && FrameCycles.IsWhole(fps, freq))
+            {
+                rates.Add(FormatNumber(fps));
+            }
+        }
+
+        if (rates.Count > 0)
+        {
+            lines.Add($"{string.Join(" / ", rates)} {Localization.Current.general_fps}");
+        }
+
+        if (selectedFps > 0 && !FrameCycles.IsWhole(selectedFps, freq))
+        {
+            var nearest = FrameCycles.NearestFrequency(selectedFps, freq);
+
+            lines.Add(
+                $"{FormatNumber(selectedFps)} {Localization.Current.general_fps} → " +
+                $"{FormatNumber(nearest)} {Localization.Current.general_hz}");
+        }
+
+        // The dash keeps the line in place when there is nothing to tell.
+        _matches.Text = lines.Count > 0 ? string.Join("\n", lines) : "-";
+    }
+
+    private static string FormatNumber(double value)
+    {
+        // Three decimals are enough for 23.976, the longest of the frame rates.
+        return value.ToString("0.###");
+    }
+
     private void OnChanged()
     {
         // Each call reads all controls afresh, so the reported data always reflects the latest
         // frame rate, frequency and switch state together.
         var data = new PwmData(_highSpeed.IsVisible, _highSpeed.Switch.IsToggled, _fps.SelectedValue, _freq.SelectedValue);
 
+        // The readout is given the same values that are reported.
+        ShowMatches(data.Fps, data.Freq);
+
         Changed?.Invoke(data);
+    }
+}
+
+/// <summary>
+/// Relates a PWM frequency to a frame rate. A frequency fits a frame rate when every frame spans a
+/// whole number of PWM cycles, so that all frames collect the same amount of light. The frame rate
+/// must be positive.
+/// </summary>
+internal static class FrameCycles
+{
+    // Relative to the frequency. Rates such as 23.976 and 24 lie about one part in a thousand apart
+    // and must stay distinct, while float rounding is far smaller than one part in ten thousand.
+    private const double Tolerance = 0.0001;
+
+    /// <summary>
+    /// Returns the multiple of `fps` that lies closest to `freq`. It is never below `fps` itself,
+    /// because a frame has to span at least one cycle.
+    /// </summary>
+    public static double NearestFrequency(float fps, float freq)
+    {
+        double rate = fps;
+        var cycles = Math.Max(1, Math.Round(freq / rate));
+
+        return cycles * rate;
+    }
+
+    /// <summary>
+    /// Tells whether `freq` is a whole multiple of `fps`, within the tolerance.
+    /// </summary>
+    public static bool IsWhole(float fps, float freq)
+    {
+        var nearest = NearestFrequency(fps, freq);
+
+        return Math.Abs(freq - nearest) <= nearest * Tolerance;
     }
 }
 
